The paged account balance list and its export can only be narrowed by the user search conditions, so nobody can ask for the members whose points lie in a given range. Let both accept optional inclusive bounds in the existing search parameters, under the keys minAccountPoints, maxAccountPoints, minAccountLastpoints and maxAccountLastpoints. The page, its total count and the export must agree on who matches. A member without an account row counts as zero. A missing or blank bound changes nothing; one that is not a plain number is rejected with an ArgumentException naming the key.

Both list methods build their filter the same way: they hand searchParams to USERService.GetSQLSearchUserWhere, get back a WHERE fragment and some join text, and use those. Nothing in these methods turns a balance into a condition, although points and lastpoints are the very columns they return. Someone who wants members holding at least 100 points has to export everyone and sort it out afterwards, and the paged list offers no help at all.

The balance belongs to the Account table, and this class is the one that reads and updates it. So I want the balance condition to be built here, next to the queries that select those columns, instead of pushing it into the user search. The user search fragment stays as it comes, and the balance part is appended to the same whereAdd string. That keeps the knowledge of account columns in the class that owns them.

The next choice is how a caller passes the bounds. Extra method arguments or new overloads would be more explicit, but AccountManager forwards searchParams straight into both methods, so each overload would need a twin there before any page could use it. Optional keys in the dictionary travel through that layer as it is. The cost is that the keys are plain strings, so I give them public constants and mention them on both methods.

The same dictionary still goes to the user search first. It probably looks up the keys it knows and ignores the rest, but that has to be checked before relying on it. I pick names containing Account, such as minAccountPoints and maxAccountLastpoints, because a bare minpoints is more likely to collide with something a page already sends. A collision would change the result of an existing search, which must not happen.

Paging is where a careless filter does damage. The page takes rows whose userid is not among the first start userids of the same query, and the existing comment says both halves must share joins, filter and ordering or pages overlap or skip users. If I added the balance condition only to the outer select, the skipped block would be counted over a different set. Putting it into whereAdd before any SQL is assembled avoids that, because the filter has one source.

The total is built from whereAdd too, in sqlcount. With the bounds already inside that string, the count covers exactly the members who satisfy them, still independent of start and limit. A pager that shows the total therefore has no empty trailing pages caused by the filter. I adjust the comment above the count so that it says the bounds are included.

Members with no Account row need a decision. The left join keeps them and their points come back as DBNull. In SQL a comparison with null is not true, so a plain points<=50 would quietly drop the members who hold nothing, who are surely wanted in a list of low balances. I wrap the column in isnull with 0 for the comparison only. The selected value is untouched, so such a row still shows DBNull in the table.

I qualify the columns as account.points and account.lastpoints. The select lists use the bare names, but the join text comes from elsewhere and might one day bring in a table with a points column of its own. The export selects from account without an alias and the paged query joins it under its own name, so the same fragment is valid in both.

Take a member with 40 points, one with 250 and one with no account row, and a search carrying minAccountPoints set to 100. In the present code the balance methods take only what the user search returns, so, provided that search ignores the key, all three come back. With the bound in place whereAdd ends with " and isnull(account.points,0)>=100 ", and only the member with 250 remains, in the page, the count and the export.

Now take the same three members with maxAccountPoints set to 50. Again nothing in the present methods narrows the result. The new condition is isnull(account.points,0)<=50, which keeps the member with 40 and also the one without a row, since that one compares as 0. Without the isnull wrapper only the first would be kept, which is the difference I care about most.

The values arrive as text, so I parse each to a decimal and write the decimal back into the SQL, much as start and limit are already placed there as numbers. Passing DbParameter objects would also be possible for the table, but the same bounds are needed again for the ExecuteScalar count, which here is called with a bare string. A parsed number keeps both calls as they are, and formatting with the invariant culture guarantees a dot as the decimal separator whatever the server's regional settings.

Parsing is deliberately narrow: a sign, a decimal point and surrounding blanks, nothing else. If I allowed thousands separators, the invariant culture would read "1,5" as 15, a believable but wrong bound. Negative bounds are allowed because a balance can be lowered by a negative change. Text that does not parse raises an ArgumentException naming the key, since dropping the bound silently would hand out a much longer export than was requested.

Absent and blank values are another matter, because an empty search box normally posts an empty string. They add nothing to the filter, so callers that never send the keys get the same SQL as today. A null dictionary also yields no bounds, so if the user search tolerates null, this code does not break that. A minimum above its maximum simply matches nobody; I see no reason to swap the two or complain.

Tests should pin down that a search without these keys leaves whereAdd as the user search returned it, that each of the four keys restricts its own column and includes the boundary value, and that a member without an account row passes an upper bound of 0 but fails a lower bound of 1. They should also walk all pages of a bounded list and compare the union with the export and with count, and check that "1,5" and "abc" are refused while "  " is ignored.

@@ -2,7 +2,8 @@
  * Reads and updates member point balances in the Account table and their history in AccountChange,
  * taking an IDBHelper from DBUtil.GetInstance in each method. Reads return a single Account model,
  * a dictionary of totals, or DataTables for paged listing and export. List filters come from
- * USERService.GetSQLSearchUserWhere as a WHERE fragment plus extra join text. AddAccount creates
+ * USERService.GetSQLSearchUserWhere as a WHERE fragment plus extra join text, followed by the
+ * optional balance bounds that this class builds from the same search parameters. AddAccount creates
  * or tops up the balance row and logs the change in one transaction, marking a prepaid card as
  * sold and used when a card id is given.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Nature.Model;
 using Nature.DAL.Util;
@@ -19,6 +21,30 @@
 {
     public class AccountService
     {
+        // Optional searchParams keys understood by GetAccountBalanceTable and
+        // ExportAccountBalanceTable. Each holds a plain number such as "100" or "-2.5", and
+        // every bound is inclusive. A missing or blank value sets no bound.
+
+        /// <summary>
+        /// points 下限
+        /// </summary>
+        public const string MinPointsKey = "minAccountPoints";
+
+        /// <summary>
+        /// points 上限
+        /// </summary>
+        public const string MaxPointsKey = "maxAccountPoints";
+
+        /// <summary>
+        /// lastpoints 下限
+        /// </summary>
+        public const string MinLastpointsKey = "minAccountLastpoints";
+
+        /// <summary>
+        /// lastpoints 上限
+        /// </summary>
+        public const string MaxLastpointsKey = "maxAccountLastpoints";
+
         public static Account GetAccount(int userID)
         {
             string strSql = "select * from Account where userid=@userid";
@@ -50,18 +76,26 @@
         /// <summary>
         /// 得到会员表
         /// </summary>
+        /// <param name="searchParams">
+        /// User search conditions, plus the optional bounds MinPointsKey, MaxPointsKey,
+        /// MinLastpointsKey and MaxLastpointsKey.
+        /// </param>
+        /// <exception cref="ArgumentException">A balance bound is not a plain number.</exception>
         public static DataTable GetAccountBalanceTable(int start, int limit, Dictionary<string, string> searchParams, out int count)
         {
             string whereAdd = string.Empty;
             string joinAdd = string.Empty;
             whereAdd += USERService.GetSQLSearchUserWhere(searchParams, out joinAdd);
+            // Added before any SQL is built, so the page, the skipped rows and the count all
+            // use the same bounds.
+            whereAdd += GetBalanceWhere(searchParams);
             // Paging takes limit rows whose userid is not among the first start userids of the
             // same filtered, userid-ordered query; with start=20 and limit=10, ranks 1–20 are
             // skipped and ranks 21–30 returned. Both halves must share joins, filter and ordering
             // or pages would overlap or skip users.
             string sql = "select top " + limit + " u.userid,u.name,u.chinesename,points,lastpoints from userinfo u ";
             // The left join keeps users with no Account row, whose points and lastpoints come back
-            // as DBNull.
+            // as DBNull. The balance bounds compare them as 0, so an upper bound can keep them.
             sql += " left join account on account.userid=u.userid " + joinAdd + " where 1=1  ";
             sql += whereAdd;
             sql += " and u.userid not in(select top " + start + " u.userid from  userinfo u ";
@@ -70,7 +104,8 @@
             string sqlcount = " select count(*) totalcount from userinfo u  left join account on account.userid=u.userid " + joinAdd + " where 1=1 " + whereAdd + " ";
             IDBHelper db = DBUtil.GetInstance();
 
-            // count covers every filtered user, independent of start and limit.
+            // count covers every filtered user, balance bounds included, independent of start
+            // and limit.
             count = Convert.ToInt32(db.ExecuteScalar(sqlcount));
             DataTable table = new DataTable();
             db.Fill(table, sql);
@@ -109,11 +144,16 @@
         /// <summary>
         /// 得到会员表
         /// </summary>
+        /// <param name="searchParams">
+        /// The same conditions and optional balance bounds as GetAccountBalanceTable.
+        /// </param>
+        /// <exception cref="ArgumentException">A balance bound is not a plain number.</exception>
         public static DataTable ExportAccountBalanceTable(Dictionary<string, string> searchParams)
         {
             string whereAdd = string.Empty;
             string joinAdd = string.Empty;
             whereAdd = USERService.GetSQLSearchUserWhere(searchParams, out joinAdd);
+            whereAdd += GetBalanceWhere(searchParams);
             // Unlike the paged query, every matching user is returned without TOP; the right join
             // to userinfo likewise keeps users without an Account row.
             string sql = "select u.userid,u.name,u.chinesename,points,lastpoints from account ";
@@ -124,6 +164,48 @@
             DataTable table = new DataTable();
             db.Fill(table, sql);
             return table;
+        }
+
+        /// <summary>
+        /// 得到帐户余额范围的查询条件
+        /// </summary>
+        private static string GetBalanceWhere(Dictionary<string, string> searchParams)
+        {
+            if (searchParams == null)
+            {
+                return string.Empty;
+            }
+            string sql = string.Empty;
+            sql += GetBalanceBound(searchParams, MinPointsKey, "account.points", ">=");
+            sql += GetBalanceBound(searchParams, MaxPointsKey, "account.points", "<=");
+            sql += GetBalanceBound(searchParams, MinLastpointsKey, "account.lastpoints", ">=");
+            sql += GetBalanceBound(searchParams, MaxLastpointsKey, "account.lastpoints", "<=");
+            return sql;
+        }
+
+        /// <summary>
+        /// 得到单个余额条件,没有填写时返回空字符串
+        /// </summary>
+        private static string GetBalanceBound(Dictionary<string, string> searchParams, string key, string column, string comparison)
+        {
+            string text;
+            if (!searchParams.TryGetValue(key, out text) || string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Thousands separators are not allowed: the invariant culture would read "1,5" as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal bound;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new ArgumentException("Search parameter '" + key + "' is not a valid number.", "searchParams");
+            }
+
+            // isnull lets a user with no Account row compare as a zero balance. Only the parsed
+            // number goes into the SQL, always with a dot as decimal separator.
+            return " and isnull(" + column + ",0)" + comparison + bound.ToString(CultureInfo.InvariantCulture) + " ";
         }
 
         public static bool AddAccount(AccountChange ac)
